The four filling selections (fade-out, narrowing, multi-step narrowing, widening) treat every selection notification as an edit, even when the selected element is the one already stored in the defaults. Each one opens a transaction, rewrites the same key, runs the grading update where that applies, and tells the shape editor that something changed. The widths and the narrowing look already ignore an unchanged value. Fillings should behave the same way: no transaction, grading update or editor message unless the key really differs. All nine values should follow one common edit sequence so they cannot drift apart again. Real edits must keep their present effects and message sources.

The class has nine editable values that all end in the same sequence: open a ChangeDefaultValues transaction, write the value into the defaults, call StartBusiness with the matching property, and then, outside the transaction, publish a ShapeEditorChangeInfoMessage if a shape element is attached. That sequence is spelled out nine times, four times in the selection handlers and five times in the setters. The copies differ only in the property written, the enum value and the source text handed to Publish.

The copies do not agree on when to start, though. Each setter first asks whether the incoming value differs from the current one, for example BindingOffFromStepWidth != value. Each selection handler only asks whether the controller's KeyOrId has a value. Nothing in the handlers compares that key with the one the defaults already hold, so a notification that carries no change is handled as a full edit.

A concrete case shows the gap. Suppose the stored narrowing width is 4 and the setter receives 4: the comparison fails and nothing happens. Now suppose the stored narrowing filling is key A and OnNarrowingSelectedKeChanged runs while the controller reports A. HasValue is true, so a transaction opens, A is written over A, StartBusiness runs with NarrowingFillingUnionKeyOrId, and a message goes out if there is a shape element. The value is the same before and after, yet the shape editor is told otherwise.

This is not limited to a user picking the same entry twice. The controllers are most likely also assigned from the defaults, both when the view model is built and when the defaults change from elsewhere. If assigning KeyOrId raises SelectedKnittingElementChanged, which I infer but still have to check in the controller, then merely displaying a stored key comes back as an edit. A change made by undo, for instance, could then open a fresh transaction of its own, which is the worst moment for one.

The rule I want is the one the setters already have: compare with the stored value and stop if they match. It covers the echo as well, because by the time the defaults announce a new key they presumably already hold it, so the key the controller reports equals the stored one and the handler has nothing to do. The same goes for seeding a controller with the key that was just read from the defaults.

The alternative is a flag that is raised while the class assigns a controller and makes the handlers return early. I decide against it. A flag has to be lowered on every path, including when an assignment throws, and it does nothing for a repeated selection by the user. It would also depend on the controller raising its event synchronously. Comparing values needs no state and gives fillings and widths one shared meaning of what counts as an edit.

I could add the comparison to each of the four handlers and leave the rest alone. That closes today's gap but keeps nine copies of the sequence, and the gap exists precisely because such copies were written separately. So I put the transaction, the StartBusiness call and the publish step into ChangeDefaultValue, and let ChangeFillingKey hold the decision for the fillings. The handlers and setters then state only what is specific to them.

ChangeDefaultValue takes the enum value, the source text and a delegate that performs the write. It keeps the order of the present lines: the write comes first and StartBusiness second, both inside the transaction, and the message follows once UseTransaction returns. If the write or the business update throws and the exception leaves UseTransaction, the message is not sent, exactly as the present arrangement has it. The null check on ShapeElementViewModel stays in front of the publish.

The source text is passed explicitly rather than derived from the enum. The setters use the property name, such as "FadeOutWidth", but the handlers use their own method names, such as "OnFadeOutSelectedKeChanged". Subscribers or diagnostics may rely on those strings, so I keep each one character for character. Deriving them would shorten the calls slightly and silently alter four of them.

ChangeFillingKey reads the controller's KeyOrId once into a local and uses that for the test, the comparison and the write. The present handlers read it for the HasValue test and again inside the transaction. One read means the key that was compared is the key that gets written. The stored key arrives as a nullable UnionKeyOrId, so an unset filling can be passed directly.

For the comparison I use Equals on the nullable instead of an operator, because I do not want to assume UnionKeyOrId defines one. Nullable's Equals returns false when the selected key has a value and the stored one is null, so the first choice for an unset filling still goes through as an edit. When both have values it defers to UnionKeyOrId's own Equals. If that type can express the same element both as a key and as an id, the two forms may compare as different; the result is then an extra edit, which is what happens today, never a lost one.

With the new lines, stored A and selected A gives no transaction, no StartBusiness call and no message. Stored A and selected B writes B, calls StartBusiness with the filling's enum value and publishes under the handler's name if a shape element is attached. A selection without a key is still ignored, as the HasValue test does now. For the widths, 4 to 4 is skipped and 4 to 6 runs the full sequence, the same as before.

One consequence deserves stating: choosing the same filling again no longer reruns the grading update. Anyone using that as a way to force a recalculation loses it, but the widths and the narrowing look never offered it, and the task asks for this alignment. Construction from either a defaults view model or a grading view model stays as it is for the code that creates this class, since no public member changes its signature.

A test should pin down both halves for each of the four fillings. With the stored key equal to the controller's key, raising the selection event must leave the defaults unwritten and publish nothing; with a different key it must write once, make one business call in the grading variant and send one message carrying the present source text. A null stored key with a selected one must count as an edit. For the five setters, one changed and one unchanged value each is enough to show that the common sequence gets the right enum value and source, since a mix-up between arguments is the likeliest mistake in this rewrite.

@@ -158,26 +158,15 @@
 
         #region SelectedKeChanged...
         /// <summary>
-        /// Acts only when the controller has a key or id. The new key is written and the business
-        /// update is started inside one transaction, so both belong to the same change. The shape
-        /// editor is notified afterwards, outside the transaction, and only when the defaults
-        /// belong to a shape element. The last argument names the source of the message.
+        /// Acts only when the controller has a key or id that differs from the stored one. A
+        /// selection that merely repeats the stored filling is not an edit. The string names the
+        /// source of the message that is published for a real edit.
         /// </summary>
         private void OnFadeOutSelectedKeChanged(object sender, EventArgs e)
         {
-            if (KnittingElementComboBoxControllerFadeOut.KeyOrId.HasValue)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                {
-                    DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId = KnittingElementComboBoxControllerFadeOut.KeyOrId.Value;
-                    StartBusiness(DefaultShapeLineValuesProperties.FadeOutFillingUnionKeyOrId);
-                });
-
-                if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                {
-                    EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "OnFadeOutSelectedKeChanged");
-                }
-            }
+            ChangeFillingKey(KnittingElementComboBoxControllerFadeOut, DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId,
+                DefaultShapeLineValuesProperties.FadeOutFillingUnionKeyOrId, "OnFadeOutSelectedKeChanged",
+                key => DefaultShapeLineValuesViewModel.FadeOutFillingUnionKeyOrId = key);
         }
 
         /// <summary>
@@ -185,19 +174,9 @@
         /// </summary>
         private void OnMultiStepNarrowingSelectedKeChanged(object sender, EventArgs e)
         {
-            if (KnittingElementComboBoxControllerMultiStepNarrowing.KeyOrId.HasValue)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                {
-                    DefaultShapeLineValuesViewModel.MultiStepNarrowingFillingUnionKeyOrId = KnittingElementComboBoxControllerMultiStepNarrowing.KeyOrId.Value;
-                    StartBusiness(DefaultShapeLineValuesProperties.MultiStepNarrowingFillingUnionKeyOrId);
-                });
-
-                if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                {
-                    EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "OnMultiStepNarrowingSelectedKeChanged");
-                }
-            }
+            ChangeFillingKey(KnittingElementComboBoxControllerMultiStepNarrowing, DefaultShapeLineValuesViewModel.MultiStepNarrowingFillingUnionKeyOrId,
+                DefaultShapeLineValuesProperties.MultiStepNarrowingFillingUnionKeyOrId, "OnMultiStepNarrowingSelectedKeChanged",
+                key => DefaultShapeLineValuesViewModel.MultiStepNarrowingFillingUnionKeyOrId = key);
         }
 
         /// <summary>
@@ -205,19 +184,9 @@
         /// </summary>
         private void OnNarrowingSelectedKeChanged(object sender, EventArgs e)
         {
-            if (KnittingElementComboBoxControllerNarrowing.KeyOrId.HasValue)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                {
-                    DefaultShapeLineValuesViewModel.NarrowingFillingUnionKeyOrId = KnittingElementComboBoxControllerNarrowing.KeyOrId.Value;
-                    StartBusiness(DefaultShapeLineValuesProperties.NarrowingFillingUnionKeyOrId);
-                });
-
-                if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                {
-                    EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "OnNarrowingSelectedKeChanged");
-                }
-            }
+            ChangeFillingKey(KnittingElementComboBoxControllerNarrowing, DefaultShapeLineValuesViewModel.NarrowingFillingUnionKeyOrId,
+                DefaultShapeLineValuesProperties.NarrowingFillingUnionKeyOrId, "OnNarrowingSelectedKeChanged",
+                key => DefaultShapeLineValuesViewModel.NarrowingFillingUnionKeyOrId = key);
         }
 
         /// <summary>
@@ -225,19 +194,9 @@
         /// </summary>
         private void OnWideningSelectedKeChanged(object sender, EventArgs e)
         {
-            if (KnittingElementComboBoxControllerWidening.KeyOrId.HasValue)
-            {
-                TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                {
-                    DefaultShapeLineValuesViewModel.WideningFillingUnionKeyOrId = KnittingElementComboBoxControllerWidening.KeyOrId.Value;
-                    StartBusiness(DefaultShapeLineValuesProperties.WideningFillingUnionKeyOrId);
-                });
-
-                if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                {
-                    EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "OnWideningSelectedKeChanged");
-                }
-            }
+            ChangeFillingKey(KnittingElementComboBoxControllerWidening, DefaultShapeLineValuesViewModel.WideningFillingUnionKeyOrId,
+                DefaultShapeLineValuesProperties.WideningFillingUnionKeyOrId, "OnWideningSelectedKeChanged",
+                key => DefaultShapeLineValuesViewModel.WideningFillingUnionKeyOrId = key);
         }
         #endregion
 
@@ -267,6 +226,45 @@
         }
         #endregion
 
+        #region ChangeDefaultValue...
+        /// <summary>
+        /// The one edit sequence for all default values. The value is written and the business
+        /// update is started inside one transaction, so both belong to the same change. The shape
+        /// editor is notified afterwards, outside the transaction, and only when the defaults
+        /// belong to a shape element. Callers check beforehand that the value really differs.
+        /// </summary>
+        private void ChangeDefaultValue(DefaultShapeLineValuesProperties changedValue, string messageSource, Action writeValue)
+        {
+            TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
+            {
+                writeValue();
+                StartBusiness(changedValue);
+            });
+
+            if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
+            {
+                EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, messageSource);
+            }
+        }
+        #endregion
+
+        #region ChangeFillingKey...
+        /// <summary>
+        /// Takes over the key selected in a controller. Nothing happens when the controller has no
+        /// key or when its key equals the stored one, which also covers a controller that only
+        /// reports back a key it was given from the defaults.
+        /// </summary>
+        private void ChangeFillingKey(KnittingElementComboBoxController controller, UnionKeyOrId? storedKey,
+            DefaultShapeLineValuesProperties changedValue, string messageSource, Action<UnionKeyOrId> writeKey)
+        {
+            UnionKeyOrId? selectedKey = controller.KeyOrId;
+            if (selectedKey.HasValue && !selectedKey.Equals(storedKey))
+            {
+                ChangeDefaultValue(changedValue, messageSource, () => writeKey(selectedKey.Value));
+            }
+        }
+        #endregion
+
         #region StartBusiness...
         /// <summary>
         /// Does nothing in the standalone variant. Otherwise it resolves IShaping from the
@@ -333,16 +331,8 @@
             {
                 if (BindingOffFromStepWidth != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                    {
-                        DefaultShapeLineValuesViewModel.BindingOffFromStepWidth = value;
-                        StartBusiness(DefaultShapeLineValuesProperties.BindingOffFromStepWidth);
-                    });
-
-                    if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                    {
-                        EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "BindingOffFromStepWidth");
-                    }
+                    ChangeDefaultValue(DefaultShapeLineValuesProperties.BindingOffFromStepWidth, "BindingOffFromStepWidth",
+                        () => DefaultShapeLineValuesViewModel.BindingOffFromStepWidth = value);
                 }
             }
         }
@@ -364,16 +354,8 @@
             {
                 if (FadeOutWidth != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                    {
-                        DefaultShapeLineValuesViewModel.FadeOutWidth = value;
-                        StartBusiness(DefaultShapeLineValuesProperties.FadeOutWidth);
-                    });
-
-                    if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                    {
-                        EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "FadeOutWidth");
-                    }
+                    ChangeDefaultValue(DefaultShapeLineValuesProperties.FadeOutWidth, "FadeOutWidth",
+                        () => DefaultShapeLineValuesViewModel.FadeOutWidth = value);
                 }
             }
         }
@@ -406,16 +388,8 @@
             {
                 if (NarrowingShapeNarrowingLook != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                    {
-                        DefaultShapeLineValuesViewModel.NarrowingShapeNarrowingLook = value;
-                        StartBusiness(DefaultShapeLineValuesProperties.NarrowingShapeNarrowingLook);
-                    });
-
-                    if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                    {
-                        EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "NarrowingShapeNarrowingLook");
-                    }
+                    ChangeDefaultValue(DefaultShapeLineValuesProperties.NarrowingShapeNarrowingLook, "NarrowingShapeNarrowingLook",
+                        () => DefaultShapeLineValuesViewModel.NarrowingShapeNarrowingLook = value);
                 }
             }
         }
@@ -430,16 +404,8 @@
             {
                 if (NarrowingWidth != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                    {
-                        DefaultShapeLineValuesViewModel.NarrowingWidth = value;
-                        StartBusiness(DefaultShapeLineValuesProperties.NarrowingWidth);
-                    });
-
-                    if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                    {
-                        EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "NarrowingWidth");
-                    }
+                    ChangeDefaultValue(DefaultShapeLineValuesProperties.NarrowingWidth, "NarrowingWidth",
+                        () => DefaultShapeLineValuesViewModel.NarrowingWidth = value);
                 }
             }
         }
@@ -459,16 +425,8 @@
             {
                 if (WideningWidth != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeDefaultValues, () =>
-                    {
-                        DefaultShapeLineValuesViewModel.WideningWidth = value;
-                        StartBusiness(DefaultShapeLineValuesProperties.WideningWidth);
-                    });
-
-                    if (DefaultShapeLineValuesViewModel.ShapeElementViewModel != null)
-                    {
-                        EventAggregator.Publish(new ShapeEditorChangeInfoMessage(DefaultShapeLineValuesViewModel.ShapeElementViewModel.SingleShapeViewModel.SingleShape), false, "WideningWidth");
-                    }
+                    ChangeDefaultValue(DefaultShapeLineValuesProperties.WideningWidth, "WideningWidth",
+                        () => DefaultShapeLineValuesViewModel.WideningWidth = value);
                 }
             }
         }
